The colour picker forgets the user's hue whenever its colour comes back in as grey or black. If the value slider is dragged to the bottom, the bound colour becomes black. If that colour is then fed back through SetColour, SetValue, Sync or BindHolder, the hue and saturation sliders snap to zero. Raising the value again gives grey or red instead of the hue that was chosen. The same happens to the hue for any grey.

The parts of the HSV state that the incoming RGB colour leaves undefined should stay where the user left them. Colours that carry a real hue should still be applied exactly as they are today.

Every RGB value that enters the picker goes through SetColour. SetColourRgba and ApplyColour forward to it, and so do Sync and BindHolder. SetColour converts the value with App.ColourRGBExtensions.ToColourHSV. If the result is not the same as hsv, it copies the result into hsv wholesale and calls SyncSliders. The conversion has no hue to report for a grey, where R = G = B, and no hue or saturation for black. It probably reports 0 for whatever it cannot determine, as the usual max/min formulation does. Those zeros then overwrite the hue and saturation the user had set.

This matters because the picker is itself the source of many greys and blacks. Take hsv at (200, 0.8, 0.6) and drag the value slider to 0. UpdateFromSliders leaves H = 200 and S = 0.8 in hsv, but PushColour writes pure black to the holder. Screens that store picker.GetColour() and later hand it back through SetValue, or that call Sync, bring back that black. Today it converts to roughly (0, 0, 0). That differs from hsv, so the hue and saturation sliders jump to 0. When the user raises the value again they get grey instead of the blue they had.

The fix belongs in the conversion step, not in the sliders. I want the HSV form that SetColour works with to take H from the current hsv when the converted saturation is 0. When the converted value is 0, it should take both H and S from hsv. The RGB colour is identical either way, because H has no effect on a grey and neither H nor S affects black. So the picker shows exactly the same colour and the holder receives exactly the same RGB value. Only the slider positions that the colour does not pin down are kept. I am putting this in a small private helper that SetColour calls. Doing the check after CopyFrom and patching hsv would make the IsSameAs test run on the unpatched value and always report a change.

The IsSameAs comparison is also the reason to adjust before comparing. If hsv is already (200, 0.8, 0) and black arrives, the adjusted form is (200, 0.8, 0). That matches, so nothing is overwritten and SyncSliders is skipped, just as for any other unchanged colour. Before, the same call saw (0, 0, 0) as a change and moved two sliders.

For a grey, only the hue is kept; the saturation really is 0 and must be applied. With hsv at (200, 0.8, 0.6) and SetColour(0.5, 0.5, 0.5), the current code ends at (0, 0, 0.5). The new code ends at (200, 0, 0.5). Both give the same grey, but the second leaves the hue slider at 200. I compare with <= 0 and write 0 back, so a conversion that yields a tiny negative value cannot leak through. A genuinely coloured input is untouched, even a very dark one such as (0.01, 0, 0). There V > 0 and S = 1, so its hue of 0 is applied as before.

I am not changing UpdateFromSliders, RedrawTextures or PushColour. The slider path already keeps H and S in hsv when V is 0, and it is only the RGB-to-HSV entry that drops them. GetColour, CopyColour and the holder all go through ToColourRGB, which converts from hsv to RGB. They see no difference, because the preserved components do not change the RGB result. The events raised by SetColour with gSend are unchanged. The only effect is on which slider positions SyncSliders applies.

The file's header comment says SetColour, Sync and BindHolder store the converted value in hsv. That is no longer the whole story, so I am adding a sentence there. The hsv field documentation gets a matching note, and the comment above the conversion in SetColour changes to say what is compared.

A test should construct a picker and bring it to hue 200, saturation 0.8. It should then call SetColour with black and assert that GetColour is black while the hue and saturation sliders still read 200 and 0.8. Next it should call SetColour with a mid grey and check that the hue slider still reads 200 while the saturation slider reads 0. Finally, it should call SetColour with a saturated colour and confirm that all three sliders follow that colour.

@@ -5,8 +5,9 @@
  * RedrawTextures repaints the gradients, writes the RGB form of hsv into any bound colour holder,
  * and then either raises an activation event or marks the control dirty. In the other direction,
  * SetColour, Sync and BindHolder convert an RGB value to HSV, store it in hsv and move the sliders
- * through SyncSliders. CreateTextures builds the textures, pixel buffers and hue table only when
- * the host is open, and Teardown releases them again.
+ * through SyncSliders. A grey keeps the hue already in hsv, and black keeps both hue and
+ * saturation, because the RGB value does not determine them. CreateTextures builds the textures,
+ * pixel buffers and hue table only when the host is open, and Teardown releases them again.
  */
 using App;
 using Core;
@@ -39,7 +40,7 @@
         /// <summary>
         /// The only stored colour; every getter converts it to RGB on demand. H is in degrees, and
         /// S and V come from sliders ranged 0..1. Reset in the constructor overwrites this initial
-        /// value.
+        /// value. SetColour keeps H here for a grey input, and keeps both H and S for black.
         /// </summary>
         private Engine.ColourHSV hsv = new Engine.ColourHSV(180f, 1f, 1f);
         /// <summary>
@@ -197,11 +198,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts an RGB colour to the HSV form the picker stores. Components that the RGB value
+        /// leaves undefined come from hsv instead of the conversion: a grey (S = 0) keeps the
+        /// current hue, and black (V = 0) keeps the current hue and saturation. A colour that went
+        /// out as grey or black therefore comes back without snapping those sliders to 0, and its
+        /// RGB form is unchanged.
+        /// </summary>
+        private ColourHSV ToPickerHsv(in ColourRGB col)
+        {
+            ColourHSV chsl = App.ColourRGBExtensions.ToColourHSV(col);
+            if (chsl.V <= 0f)
+            {
+                chsl.H = hsv.H;
+                chsl.S = hsv.S;
+                chsl.V = 0f;
+            }
+            else if (chsl.S <= 0f)
+            {
+                chsl.H = hsv.H;
+                chsl.S = 0f;
+            }
+            return chsl;
+        }
+
         public void SetColour(in ColourRGB col, bool gSend = false)
         {
-            // If the converted colour matches hsv, nothing is overwritten and the sliders stay
-            // where they are.
-            ColourHSV chsl = App.ColourRGBExtensions.ToColourHSV(col);
+            // The colour is converted with any hue or saturation it leaves open kept from hsv. If
+            // the result matches hsv, nothing is overwritten and the sliders stay where they are.
+            ColourHSV chsl = ToPickerHsv(col);
             if (!chsl.IsSameAs(hsv))
             {
                 hsv.CopyFrom(chsl);
